Scene background music can only be changed by editing the hard-coded scene table, and the random pick has no memory. Each scene already holds a list of candidate tracks, but nothing else in the game can give a scene more tracks or change its tracks. If a scene did have several, re-entering it could start the same track twice in a row.

Other modules should be able to replace or extend a scene's candidate tracks after audio setup. Scenes with more than one candidate should not return the same track on two consecutive requests. Scenes with a single track must behave exactly as they do today.

Today the scene table `m_SceneBgMusics` is filled once, inside `InitSceneBgMusics`, as a dictionary literal that maps each `TallenorSceneID` to an array of `CocoAudioID`. `GetSceneBgMusicID` looks up the requested scene and falls back to the `None` entry when the lookup yields null. It then returns `musics.GetRandomItem()`. The arrays are built for variety, but every one holds a single ID, and the comment says the pick always returns that track until more tracks are added. Nothing outside this class can add them. The dictionary is private, and the only code that writes it is the literal. So a module that wants the map to alternate between two of the registered tracks has no way to ask for it.

The second gap shows up as soon as a scene has two tracks. `GetRandomItem` is stateless, so each call is an independent draw. A scene the player leaves and re-enters would restart the same track about half the time. That is exactly what a list of candidates is meant to avoid.

I want two public methods on the class. The first replaces a scene's candidates with the tracks it is given. The second appends one track to a scene's candidates. Both only touch the scene table; the audio registrations stay as they are. The new methods take only `CocoAudioID` values, which already exist, so they cannot introduce unregistered paths. It does still hold that every ID must have been registered with `AddAudioData` to be playable; here that means using one of the four bgm IDs.

The replace method copies the incoming array with `Clone`, so a caller cannot mutate the table through its own array afterwards. Passing no tracks, or null, removes the scene's own entry. The scene then falls back to the `None` list through the existing `??` path, with no special case needed in the lookup. The one exception is `None` itself. The table comment says that entry must stay, and emptying it would leave the fallback with nothing to pick. In that case I log a warning through `Debug.LogWarning` and return without changing anything. `UnityEngine` is already imported for this. This matches the file's lack of exceptions.

The append method reads the current array with the same `GetValue` extension the lookup already uses. A scene with no entry of its own gets a fresh one-element array. It does not copy the `None` list, because the caller asked for this scene to play that track. A track already in the list is skipped, found with `System.Array.IndexOf`, so repeated calls cannot skew the odds. Otherwise the method builds a new array one element longer rather than mutating the old one. That keeps the arrays in the table effectively immutable.

For the no-repeat rule, I add a second dictionary, `m_LastSceneBgMusics`, initialised at its declaration. It records the track returned for each requested scene id. I key it by the requested id, not by the resolved list. Two unlisted scenes therefore each remember their own last pick from the shared `None` list, which matches what a player hears per scene. When the list has more than one entry and a last pick exists, the lookup filters that pick out into a `List<CocoAudioID>`. It then draws from `candidates.ToArray()`, so the draw still goes through the `GetRandomItem` call already used on arrays, and it does not assume the extension also works on lists. If filtering leaves nothing, the original list is used. That happens only if a replacement made every entry equal to the last pick, for example the same ID passed twice. A single-element list skips filtering entirely. The current tables therefore give exactly the IDs they give now. For example, `DateGame_GYM` still yields `bgm_gym_club_music` and an unlisted scene still yields `bgm_activites_music`, so the call in the generic scene base that hands the result to `CocoAudio.PlayBgMusic` sees no difference.

Take the map as a worked example. Today, requesting `Map` always returns `bgm_cover_map_music`, and the table cannot be extended. Suppose a module calls the append method with `Map` and `bgm_activites_music`. Under the new lines, the first request draws from both tracks. Say it returns `bgm_cover_map_music` and records it. The second request filters that out and must return `bgm_activites_music`. The third must return `bgm_cover_map_music` again, so two tracks strictly alternate. With three tracks, each request excludes only the previous one.

One ordering caveat remains. `InitAudioDatas` rebuilds the table as a new dictionary literal, so runtime changes must come after it. Any made earlier are overwritten, and calling either method before the table exists would fail. I say this in the doc comments and do not restructure initialisation, which is a separate concern. The last-pick dictionary survives a rebuild, which is harmless because an entry only filters when it is still among the candidates. I also update the header comment, the field comment and the fallback comment, since they currently describe a fixed table and a memoryless pick.

Tests should pin down several behaviours. Every default scene keeps its current single ID across repeated calls. Two consecutive requests for a two-track scene never match. Appending a duplicate leaves the list unchanged. Replacing a scene with no tracks makes it return the `None` track. Trying to empty `None` leaves it returning `bgm_activites_music`.

@@ -1,8 +1,10 @@
 /*
  * Registers the game's sound effects and background music under audio IDs, each with its resource
  * path, and then maps each scene to a list of background tracks. InitAudioDatas fills both tables.
- * GetSceneBgMusicID reads the scene table to choose a track. The scene table is built only inside
- * InitAudioDatas, so a lookup depends on that method having run first.
+ * GetSceneBgMusicID reads the scene table to choose a track, avoiding the one it chose last time
+ * for that scene. The scene table is built only inside InitAudioDatas, so a lookup, and any
+ * runtime change made through SetSceneBgMusics or AddSceneBgMusic, depends on that method having
+ * run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// Each scene maps to an array of candidate tracks, and GetSceneBgMusicID picks one at
-        /// random. Several scenes share a track: Gym and both club date scenes use the same music.
+        /// random, leaving out the track it picked for that scene last time when another candidate
+        /// exists. Several scenes share a track: Gym and both club date scenes use the same music.
         /// </summary>
         Dictionary<TallenorSceneID, CocoAudioID[]> m_SceneBgMusics;
+
+        /// <summary>
+        /// The track last returned for each requested scene, so it is not returned twice in a row.
+        /// </summary>
+        Dictionary<TallenorSceneID, CocoAudioID> m_LastSceneBgMusics = new Dictionary<TallenorSceneID, CocoAudioID>();
 
         public GameAudioData() : base()
         {
@@ -73,14 +81,73 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the candidate tracks of a scene. Call it after InitAudioDatas, which rebuilds
+        /// the table and drops such changes. Passing no tracks removes the scene's own entry so it
+        /// falls back to the None entry; the None entry itself cannot be emptied.
+        /// </summary>
+        public void SetSceneBgMusics(TallenorSceneID sceneId, params CocoAudioID[] musicIds)
+        {
+            if (musicIds == null || musicIds.Length == 0)
+            {
+                if (sceneId == TallenorSceneID.None)
+                {
+                    Debug.LogWarning("GameAudioData: the None scene must keep at least one background music");
+                    return;
+                }
+                m_SceneBgMusics.Remove(sceneId);
+                return;
+            }
+
+            m_SceneBgMusics[sceneId] = (CocoAudioID[])musicIds.Clone();
+        }
+
+        /// <summary>
+        /// Adds one track to the candidates of a scene. A scene without its own entry gets an
+        /// entry holding only this track, and a track already listed is not added twice.
+        /// </summary>
+        public void AddSceneBgMusic(TallenorSceneID sceneId, CocoAudioID musicId)
+        {
+            var musics = m_SceneBgMusics.GetValue(sceneId);
+            if (musics == null)
+            {
+                m_SceneBgMusics[sceneId] = new CocoAudioID[] { musicId };
+                return;
+            }
+            if (System.Array.IndexOf(musics, musicId) >= 0)
+                return;
+
+            var newMusics = new CocoAudioID[musics.Length + 1];
+            musics.CopyTo(newMusics, 0);
+            newMusics[musics.Length] = musicId;
+            m_SceneBgMusics[sceneId] = newMusics;
+        }
+
         public CocoAudioID GetSceneBgMusicID(TallenorSceneID sceneId)
         {
             // If the lookup for the scene yields null, the None entry's list is used, so an
-            // unlisted scene gets the activities music.
+            // unlisted scene gets the activities music unless the None entry was replaced.
             var musics = m_SceneBgMusics.GetValue(sceneId) ?? m_SceneBgMusics.GetValue(TallenorSceneID.None);
-            // Every array holds one ID, so the random pick always returns that track until more
-            // tracks are added.
-            return musics.GetRandomItem();
+
+            // With more than one candidate, the track returned last time for this scene is left
+            // out of the pick so the same music does not start twice in a row. A single-track
+            // list always returns that track.
+            CocoAudioID lastMusicId;
+            if (musics.Length > 1 && m_LastSceneBgMusics.TryGetValue(sceneId, out lastMusicId))
+            {
+                var candidates = new List<CocoAudioID>(musics.Length);
+                foreach (var musicId in musics)
+                {
+                    if (musicId != lastMusicId)
+                        candidates.Add(musicId);
+                }
+                if (candidates.Count > 0)
+                    musics = candidates.ToArray();
+            }
+
+            var pickedId = musics.GetRandomItem();
+            m_LastSceneBgMusics[sceneId] = pickedId;
+            return pickedId;
         }
     }
 }
